An equipped household item can consist of several models, but it offers no way to be moved as one piece. Whoever drags it can only shift the single scene object it exposes, which leaves the other models behind. Nothing remembers where the item stood, so an abandoned drag cannot be undone, and a save in the middle records the half-way spot.

We want a player-placeable item to be moved and turned as a whole, then either settled or put back exactly. Until it is settled, its placement data must stay as it was. Keeping the house grid up to date remains the caller's job.

The class ties a household item to two things: its scene models and the placement data the server keeps. The header says that gameObject is the last of the item's models, and the setter bears this out: every non-null value it has not seen before goes into _gameObjects, while _gameObject holds only the newest. So the item knows all of its models, yet the outside world is handed just one of them.

That is enough for disposal, which goes through the whole list, but not for moving. Code that wants to relocate an item has only gameObject.transform to work with. For an item with one model this is fine. For an item with two, the exposed one travels and the other stays where it was, although the item holds the very list needed to bring it along.

The second gap is that the flow of information is one-way. UpdatePlacedItem copies where the scene object stands into placedItemData, and its only conditions are that both exist. HouseGame calls it on items, probably as part of saving the house. If that happens while the player is still dragging, the spot under the cursor becomes the recorded placement, and the earlier one is lost. An abandoned drag then has nothing to fall back on.

I considered making the way back a mere reversal of UpdatePlacedItem: read PosX, PosY and Orientation and put the object there. It is tempting because the mapping is already described in the header, but the data describes one spot, not one per model, and it says nothing about height. It would also be wrong whenever the scene and the data had not been brought together beforehand. Remembering the actual position and rotation of each model when the move starts gives an exact return and does not depend on the data at all.

So a move becomes something the item knows about. BeginMove records a spot for every live model, MoveTo places the whole set, and EndMove or CancelMove finishes it. BeginMove answers false when there is no scene object, when a move is already under way, or when allowPlacement is false, since that property is described as marking the items the player places where he likes. A caller can therefore ask and react without catching anything.

MoveTo always computes from the remembered starting spots, never from where the models happen to be at the moment. A drag may call it every frame, and adding small steps would let the models drift apart through rounding. Each model's offset from the item's starting position is turned about the vertical axis and added to the new position, and its starting rotation is turned by the same amount. The orientation is absolute, in degrees, like Orientation in the data, so the turn is the difference from the angle the scene object had at the start.

Take an item whose gameObject stands at (4, 0, 6) with angle 0 and whose other model stands at (2, 0, 6). Today a caller who wants it at (10, 0, 3) turned by 90 sets that on gameObject.transform, and the other model remains at (2, 0, 6), now well away from its partner. With MoveTo the offset of (-2, 0, 0) turns into (0, 0, 2), so the other model lands at (10, 0, 5), up to floating-point error, and is turned by 90 as well. After EndMove the data reads PosX 3, PosY 10 and Orientation 90, following the mapping in the header.

Now let a save arrive before the player has let go. At present UpdatePlacedItem sees a scene object and data, and goes on to record the position of the moment. Assume the data held PosX 6, PosY 4 and Orientation 0 beforehand. With the extra condition on _moving the method returns early, the data still holds those three values, and CancelMove brings both models back to (4, 0, 6) and (2, 0, 6). EndMove has to clear the moving state before it calls UpdatePlacedItem, or that same condition would swallow the final update.

The setter needs attention too, because a model can arrive in the middle of a move. DisasterManager uses the position and rotation of equipped.gameObject, probably to stand a disaster version of the model in the same place. Such a newcomer was not there when the starting spots were recorded, so without further care it would be ignored by MoveTo and left behind by CancelMove. I work out where it would have stood by undoing the move so far: its offset from the current target is turned back and added to the starting position.

That calculation matters for precision as well. A replacement standing exactly on the item's current target has an offset of zero, so its remembered position is exactly the start and not a value a hair below it. For the models present from the beginning I store their transform values directly instead of sending them through the same formula, because adding and subtracting the start could already change the last digit.

Models may also vanish during a move. Unity objects compare equal to null once destroyed, and the loops in MoveTo and CancelMove skip those entries, just as dispose checks each object before destroying it. If dispose itself runs during a move, the remembered spots must go along with the model list, and the item must not remain in the moving state. Otherwise a later model would be measured against a move that no longer means anything.

The house grid stays outside this. The item can take a model off the grid when it is disposed of, but deciding which cells a dragged item claims belongs to whoever handles the drag, and claiming cells on every MoveTo would be premature while the player is undecided. The comments say so plainly. One thing still to be checked is whether any models are parented to each other, since a child placed before its parent would then be shifted twice; they are probably separate scene objects.

Callers that never start a move see no difference. _moving is false from construction, so the new condition in UpdatePlacedItem has no effect for them and the setter stores models as before. No public member changes its name or signature, and the layout of the placement data is untouched. The drag code gains the new behaviour only once it calls the new methods.

A test should pin down the two-model example: both positions after MoveTo, unchanged data after UpdatePlacedItem in mid-move, the new data after EndMove, and exact starting positions and rotations after CancelMove. Further cases worth having are a model assigned during a move and then cancelled, repeated MoveTo calls giving the same result as the last one alone, BeginMove returning false for an item that does not allow placement, and isMoving being false after dispose.

@@ -4,6 +4,8 @@
  * Orientation the turn about the vertical axis in degrees; the same mapping the equipped-item
  * manager uses to put a placed item into the scene). gameObject is the item's scene object (the
  * last of its models); dispose takes every model it was given off the grid and out of the scene.
+ * While the item is being moved (BeginMove to EndMove or CancelMove) all its models go together
+ * and placedItemData is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	private GameObject _gameObject;
 	private List<GameObject> _gameObjects = new List<GameObject>();
 
+	// Where a model stood when the move began.
+	private class ModelSpot
+	{
+		public GameObject model;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	private bool _moving;
+	private Vector3 _moveStart;
+	private float _moveStartAngle;
+	private Vector3 _movePosition;
+	private Quaternion _moveTurn;
+	private List<ModelSpot> _moveSpots = new List<ModelSpot>();
+
 	public long uid
 	{
 		get { return _uid; }
@@ -43,6 +60,14 @@
 	public bool allowPlacement
 	{
 		get { return _allowPlacement; }
+	}
+
+	/// <summary>
+	/// True from BeginMove until EndMove or CancelMove.
+	/// </summary>
+	public bool isMoving
+	{
+		get { return _moving; }
 	}
 
 	/// <summary>
@@ -62,6 +87,13 @@
 			if (value != null && !_gameObjects.Contains(value))
 			{
 				_gameObjects.Add(value);
+				if (_moving)
+				{
+					// It joins a move under way: undo the move so far to find its starting spot.
+					Quaternion back = Quaternion.Inverse(_moveTurn);
+					Vector3 offset = value.transform.position - _movePosition;
+					_moveSpots.Add(new ModelSpot { model = value, position = _moveStart + back * offset, rotation = back * value.transform.rotation });
+				}
 			}
 		}
 	}
@@ -113,11 +145,12 @@
 	}
 
 	/// <summary>
-	/// Copies where the scene object stands and how it is turned into placedItemData.
+	/// Copies where the scene object stands and how it is turned into placedItemData; does
+	/// nothing while the item is being moved.
 	/// </summary>
 	public void UpdatePlacedItem()
 	{
-		if (_gameObject == null || placedItemData == null)
+		if (_moving || _gameObject == null || placedItemData == null)
 		{
 			return;
 		}
@@ -128,6 +161,87 @@
 	}
 
 	/// <summary>
+	/// Starts moving the item and remembers where each of its models stands. False if the player
+	/// may not place the item, it has no scene object or it is being moved already.
+	/// </summary>
+	public bool BeginMove()
+	{
+		if (!_allowPlacement || _gameObject == null || _moving)
+		{
+			return false;
+		}
+		_moving = true;
+		_moveStart = _gameObject.transform.position;
+		_moveStartAngle = _gameObject.transform.eulerAngles.y;
+		_movePosition = _moveStart;
+		_moveTurn = Quaternion.identity;
+		foreach (GameObject go in _gameObjects)
+		{
+			if (go != null)
+			{
+				_moveSpots.Add(new ModelSpot { model = go, position = go.transform.position, rotation = go.transform.rotation });
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the scene object at the position, turned to the orientation in degrees, and takes the
+	/// other models along. Only during a move; the house grid is left to the caller.
+	/// </summary>
+	public void MoveTo(Vector3 position, int orientation)
+	{
+		if (!_moving)
+		{
+			return;
+		}
+		_movePosition = position;
+		_moveTurn = Quaternion.Euler(0f, orientation - _moveStartAngle, 0f);
+		foreach (ModelSpot spot in _moveSpots)
+		{
+			if (spot.model != null)
+			{
+				spot.model.transform.position = position + _moveTurn * (spot.position - _moveStart);
+				spot.model.transform.rotation = _moveTurn * spot.rotation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles the item where it stands now and updates placedItemData.
+	/// </summary>
+	public void EndMove()
+	{
+		if (_moving)
+		{
+			StopMove();
+			UpdatePlacedItem();
+		}
+	}
+
+	/// <summary>
+	/// Puts every model back where it stood when the move began.
+	/// </summary>
+	public void CancelMove()
+	{
+		foreach (ModelSpot spot in _moveSpots)
+		{
+			if (spot.model != null)
+			{
+				spot.model.transform.position = spot.position;
+				spot.model.transform.rotation = spot.rotation;
+			}
+		}
+		StopMove();
+	}
+
+	private void StopMove()
+	{
+		_moving = false;
+		_moveSpots.Clear();
+	}
+
+	/// <summary>
 	/// Takes the item's models off the house grid and destroys them.
 	/// </summary>
 	public void dispose()
@@ -145,6 +259,7 @@
 				Object.Destroy(go);
 			}
 		}
+		StopMove();
 		_gameObjects.Clear();
 		_gameObject = null;
 	}
